The timing assertion in the shared test scene only looks at two instants. It checks the condition once just before the expected time and once just after. A condition that turns true early and flips back before the first check passes unnoticed. There is also no way to assert that something never happens over a stretch of play, for example that a mission does not fail while the player behaves. And the 0.1 second margin around the expected time is fixed. Timing checks should watch every frame, cover "stays false" as well as "turns true", and allow a chosen margin.

Today `AssertTurnsTrueAfter` calls `Play(seconds - 0.1f)` and then asserts the condition is false. It then plays another 0.2 seconds and asserts it is true. `Play` simply steps `Host.Frame(Time.fixedDeltaTime)` a rounded number of times and looks at nothing in between. So the "not yet" half of the assertion rests on a single sample. If a script fires its effect half a second early and then resets it, the sample at `seconds - 0.1` still reads false and the test passes. For timers such as the robot and antenna appearing after 0.52 seconds, or a thrown object vanishing after 4 seconds, a single sample is a weak guarantee.

The second gap is the opposite case. Tests can say when something must become true, but there is no helper for "play this long and make sure it never becomes true". That is exactly what a test for a mission not failing, or not completing too soon, needs. Writing it inline with `Play` would again sample only at the end.

I want the frame loop itself to be able to check a condition, so I give `Play` a second overload. It takes a `Func<bool>` and asserts it is false after every frame, with null meaning no check. The public `Play(float)` forwards to it with null, so every existing `Play(0.2f)` and `Play(Time.fixedDeltaTime)` call behaves as before. I keep the checking overload private. Subclasses cannot see it, so overload resolution for their calls is unchanged, and tests go through the two named assertions instead.

`AssertTurnsTrueAfter` then plays `seconds - tolerance` with the condition watched on every frame. It still asserts false once at that point, because when `seconds - tolerance` rounds to zero frames the loop checks nothing, and the old code did check there. It then plays `2 * tolerance` and asserts true. The margin becomes an optional `tolerance` parameter defaulting to 0.1f. Existing calls such as `AssertTurnsTrueAfter(1f, () => Completed)` therefore play the same spans, 0.9 and 0.2 seconds. The only difference is that the first span now also fails if the condition is true on any frame of it. I considered adding per-frame checking as a separate assertion and leaving `AssertTurnsTrueAfter` alone. But the whole point of "turns true after" is that it was false until then, so the stronger reading belongs in the existing name. This tightens the check and loosens nothing.

The new `AssertStaysFalseFor(seconds, condition)` asserts the condition is false before playing, then plays the time with the per-frame check. The check up front matters because `Play` only looks after each frame. Without it, a condition that starts true and goes false on the first frame would slip through, and so would a zero-length span.

As an example, take `AssertTurnsTrueAfter(0.52f, cond)` with a fixed step of 0.02. Today it plays 21 frames (0.42 / 0.02 rounded), samples once, plays 10 more and samples again. If `cond` is true from frame 5 to frame 15, the present code passes. With the new lines it fails on frame 5. Passing `tolerance: 0.05f` with the same call plays 24 frames watched (0.47 / 0.02 = 23.5, which `Math.Round` takes to the even 24), then 5 more before the final assertion.

A few edge cases. A tolerance larger than `seconds` makes the first frame count zero or negative, the loop does not run, and only the single false check remains, as before. The per-frame check runs after `Host.Frame` returns, so it sees each frame's finished state, the same state the old end samples saw.

Tests can now pin down that a mission's fail panel stays hidden throughout, for example `AssertStaysFalseFor(2f, () => Failed)`, and that timed effects do not fire early and reset. The comments on `Play` and `AssertTurnsTrueAfter` describe the old sampling, so they need rewording to match.

@@ -39,20 +39,36 @@
 	protected static void Mission(int number) => PlayerPrefs.SetInt("Missons", number);
 
 	// Plays frames one fixed step long for the given time.
-	protected static void Play(float seconds)
+	protected static void Play(float seconds) => Play(seconds, null);
+
+	// Plays frames one fixed step long for the given time, checking after every frame that the
+	// condition, if one is given, is still false.
+	static void Play(float seconds, Func<bool> stillFalse)
 	{
 		for (int frames = (int)Math.Round(seconds / Time.fixedDeltaTime); frames > 0; frames--)
+		{
 			Host.Frame(Time.fixedDeltaTime);
+			if (stillFalse != null)
+				Assert.False(stillFalse());
+		}
 	}
 
-	// Plays until just before the given time from now, checks the condition is still false, then
-	// plays just past it and checks it turned true.
-	protected static void AssertTurnsTrueAfter(float seconds, Func<bool> condition)
+	// Plays until the tolerance before the given time from now, checking after every frame that the
+	// condition is still false, then plays to the tolerance past it and checks it turned true.
+	protected static void AssertTurnsTrueAfter(float seconds, Func<bool> condition, float tolerance = 0.1f)
 	{
-		Play(seconds - 0.1f);
+		Play(seconds - tolerance, condition);
 		Assert.False(condition());
-		Play(0.2f);
+		Play(2 * tolerance);
 		Assert.True(condition());
+	}
+
+	// Checks the condition is false now and stays false after every frame for the given time: for
+	// what must not happen, such as the mission failing while the player does nothing wrong.
+	protected static void AssertStaysFalseFor(float seconds, Func<bool> condition)
+	{
+		Assert.False(condition());
+		Play(seconds, condition);
 	}
 
 	protected static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
